When the dating activity runs out while its main panel is open, nothing happens. The time labels sit at 00:00:00, but the player can still switch between the clothing and task tabs, and a late greeting response can still move the panel. The labels also keep stale text for up to a second whenever the panel is shown again. The panel should show the correct time the moment it appears. When the countdown reaches zero it should lock its tabs and leave through the normal quit flow, once. It must come back fully usable the next time it is opened.

The panel's countdown lives entirely inside Update. Once `Time.time - m_CurTime > 1`, it reads `dtActivityEndCountdown` from the activity data and subtracts `ServerTime.Instance.CurServerTime`. It clamps a non-positive span to `TimeSpan.Zero`, formats hours, minutes and seconds, and writes that text to every label in `m_TimeTexts`. That is the only thing the countdown does. Reaching zero is treated exactly like any other second: the clamp keeps the labels at 00:00:00, and the method returns until the next tick, forever.

That is the gap. Take an end time of 10:00:00. At a server time of 09:59:58 the labels read 00:00:02. At 10:00:03 the span is negative, gets clamped, and the labels read 00:00:00. From then on every second repeats the same computation and writes the same text. The tabs stay interactable and `OnClickTab` still swaps views. `OnHandlePlayerLoveGreetingRsp` can still force `m_Toggles[0].isOn`. The player sits on a panel for an activity that is over, with no path out except pressing quit themselves.

There is a second, smaller weakness in the same method. Its comment says the first refresh comes once `Time.time` passes 1, and after that refreshes happen only when a full second has elapsed since `m_CurTime`. When the panel is enabled again, `m_CurTime` still holds its old value. So the labels may show whatever text they held when the panel was last hidden, or the prefab's text, until the next throttled tick. A countdown that opens on a wrong value for up to a second is exactly what a player notices.

I want three outcomes. The labels are filled as soon as the panel is enabled. The moment the countdown first reaches zero, the panel reacts once: tabs are locked, greeting responses are ignored, and the panel leaves through `CoupleDateControl.Instance.Quit()`, the same path `OnClickQuitBtn` uses. And a later enable starts from a clean state.

To get there I pull the label refresh out of Update into its own method that returns the clamped span. That lets OnEnable and Update share it instead of duplicating the arithmetic. The format string, the casts and the clamp stay as they are, so 90061 seconds still reads 25:01:01 and the text written to the labels does not change for any input. Update becomes a throttle around that method plus a check of the returned span against `TimeSpan.Zero`. Because the span is clamped, `<=` and `==` are equivalent there, and I use `<=` for safety.

The end state needs a flag, `m_IsActivityEnded`. Without it, Update would call the end handler every second after expiry, and so would call Quit repeatedly if Quit does not hide the panel. With the flag, Update returns immediately once the activity has ended, so the labels stay at the 00:00:00 written by the final tick. The greeting handler gets an early return on the same flag, so a response that arrives in the window between expiry and the panel going away cannot flip a tab.

I considered triggering the end handling directly from OnEnable when the activity is already over on open. Quit probably deactivates the panel or its parent. Changing active state while the object is still being activated is something Unity complains about, so calling it from inside OnEnable is risky. OnEnable therefore only resets the state and writes the labels, and sets `m_CurTime = Time.time`. The end check runs on the next throttled tick in Update, about a second later. A panel opened after expiry shows 00:00:00 right away and closes shortly after. That is acceptable, and safer than closing from within activation.

Locking the tabs is the part that needs care, because their interactability already carries meaning. `OnClickTab` locks the toggle that turned on and unlocks every other locked toggle in `m_Toggles`. If the end handler simply sets every toggle non-interactable and the panel is later re-enabled, nothing restores them. `OnClickTab` only touches interactability when `m_CurTab != tab`. So after `RefreshView` re-selects the same tab, the other toggle would stay locked and the player could never switch tabs again.

I therefore move the unlocking loop out of `OnClickTab` into a small helper that sets every listed toggle except index `tab` back to interactable. Both `OnClickTab` and OnEnable use it. `OnClickTab` keeps its own `toggle.interactable = false` line before the call. That preserves the case where the clicked toggle is not in `m_Toggles`: `IndexOf` gives -1, that foreign toggle is still locked, and every listed toggle is unlocked, as today. The original loop only assigned `true` where the value was `false`. Assigning `true` unconditionally to toggles other than `tab` leaves exactly the same final state.

OnEnable restores interactability only if the previous showing ended through expiry, then clears the flag. It calls the helper with `m_CurTab`. The current tab's toggle was already locked as the selected one, so leaving it non-interactable is correct, and the others come back. If `m_CurTab` is still -1 because no tab was ever chosen, every listed toggle is unlocked. After that the usual `RefreshView` from the controller or identify view selects a tab just as it does today.

I leave `RefreshView` untouched. Those two callers call it expecting the tab selection and task refresh they get now. If they call it while the panel is open after expiry, it only sets `isOn` and re-applies the current tab, which harms nothing while the panel is on its way out. `OnClickQuitBtn`, `OnClickTipButton` and the `SystemIntro` property do not interact with the countdown and stay as they are.

The Update comment about `m_CurTime` starting at 0 becomes false, since OnEnable now sets it, so I rewrite it to describe the new timing. The `OnClickTab` comment still holds. I also document the flag and both new methods so the once-only semantics are explicit.

For edge cases, the server clock may cross the end time between two ticks. The first tick that sees a non-positive span writes 00:00:00 and ends the activity, so the player never sees a negative value. If `Quit` leaves the panel visible, Update's early return keeps it idle rather than calling Quit again every second. If the panel is hidden before expiry and shown after, OnEnable writes 00:00:00 immediately and the next tick ends the activity once. And if the activity data is refreshed to a new, later end time before the panel is shown again, the cleared flag means the countdown simply resumes.

A test should pin several behaviours. With a mocked server time before the end, enabling the panel writes the correct text to every label in the same frame. With a server time past the end, the first throttled tick writes 00:00:00, leaves every toggle non-interactable and calls Quit exactly once, and further ticks call it no more. A greeting response with one greeting used does not turn on `m_Toggles[0]` after expiry but still does before it. Disabling and re-enabling after expiry leaves the non-current toggles interactable again. Clicking a toggle not in `m_Toggles` still locks that toggle and unlocks the listed ones.

@@ -22,6 +22,12 @@
     private float m_CurTime;
     private SystemIntro m_SystemIntro;
     /// <summary>
+    /// Set once the countdown has reached zero while the panel is shown. From then on the labels
+    /// stay at 00:00:00, the tabs are locked and greeting responses are ignored until the panel is
+    /// enabled again.
+    /// </summary>
+    private bool m_IsActivityEnded;
+    /// <summary>
     /// -1 means no tab has been chosen yet, so the first OnClickTab on a listed toggle always
     /// passes the m_CurTab != tab check.
     /// </summary>
@@ -58,6 +64,19 @@
         // Subscribed only while enabled and removed in OnDisable with the same handler, so a
         // hidden panel ignores greeting responses.
         EventManager.AddL2UEventListener("L2U_PlayerLoveGreetingRsp", OnHandlePlayerLoveGreetingRsp);
+
+        // A panel that was closed by the activity ending gets its tabs back, keeping only the
+        // current tab's toggle locked as OnClickTab would.
+        if (m_IsActivityEnded)
+        {
+            m_IsActivityEnded = false;
+            UnlockOtherTabs(m_CurTab);
+        }
+
+        // Fills the time labels right away instead of leaving their old text until the first
+        // throttled refresh; the end of the activity is checked on the next tick in Update.
+        m_CurTime = Time.time;
+        RefreshCountdown();
     }
 
     private void OnDisable()
@@ -67,36 +86,57 @@
 
     private void Update()
     {
-        // Limits the refresh to about once a second; m_CurTime starts at 0, so the first refresh
-        // comes once Time.time passes 1.
+        // Once the activity has ended the labels already read 00:00:00 and nothing is left to do.
+        if (m_IsActivityEnded)
+        {
+            return;
+        }
+
+        // Limits the refresh to about once a second; OnEnable sets m_CurTime when it fills the
+        // labels, so the next refresh comes a second after the panel is shown.
         if (Time.time - m_CurTime > 1)
         {
             m_CurTime = Time.time;
 
-            TimeSpan timeLeft = ActivityLogic.Instance.GetActivityData().LoveDateData.dtActivityEndCountdown -
-                                ServerTime.Instance.CurServerTime;
-
-            // Past the end time the span is negative; clamping it to zero keeps the labels at
-            // 00:00:00.
-            if (timeLeft.TotalSeconds <= 0)
-            {
-                timeLeft = TimeSpan.Zero;
-            }
-
-            double leftTotalSeconds = timeLeft.TotalSeconds;
-
-            // Hours are not capped at 24, e.g. 90061 seconds gives 25, then 61 % 60 gives 1 minute
-            // and 1 second, shown as 25:01:01.
-            string text = string.Format("{0:00}:{1:00}:{2:00}",
-                (int)(leftTotalSeconds / 3600),
-                (int)(leftTotalSeconds % 3600 / 60),
-                (int)(leftTotalSeconds % 60));
-
-            for (int i = 0; i < m_TimeTexts.Length; i++)
-            {
-                m_TimeTexts[i].text = text;
-            }
-        }
+            TimeSpan timeLeft = RefreshCountdown();
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                OnActivityEnded();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the activity's end to every time label and returns it, clamped
+    /// so it is never negative.
+    /// </summary>
+    private TimeSpan RefreshCountdown()
+    {
+        TimeSpan timeLeft = ActivityLogic.Instance.GetActivityData().LoveDateData.dtActivityEndCountdown -
+                            ServerTime.Instance.CurServerTime;
+
+        // Past the end time the span is negative; clamping it to zero keeps the labels at
+        // 00:00:00.
+        if (timeLeft.TotalSeconds <= 0)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
+        double leftTotalSeconds = timeLeft.TotalSeconds;
+
+        // Hours are not capped at 24, e.g. 90061 seconds gives 25, then 61 % 60 gives 1 minute
+        // and 1 second, shown as 25:01:01.
+        string text = string.Format("{0:00}:{1:00}:{2:00}",
+            (int)(leftTotalSeconds / 3600),
+            (int)(leftTotalSeconds % 3600 / 60),
+            (int)(leftTotalSeconds % 60));
+
+        for (int i = 0; i < m_TimeTexts.Length; i++)
+        {
+            m_TimeTexts[i].text = text;
+        }
+
+        return timeLeft;
     }
 
     public void OnClickQuitBtn()
@@ -111,6 +151,13 @@
 
     private void OnHandlePlayerLoveGreetingRsp()
     {
+        // After the activity has ended the panel is on its way out, so a late greeting response
+        // must not switch tabs.
+        if (m_IsActivityEnded)
+        {
+            return;
+        }
+
         // Greetings used today are the configured total minus those left; e.g. with 3 allowed and
         // 2 left this is the first greeting, so the panel moves to tab 0.
         int todayTimes = ServerSetting.LoverDateSetting.greetingTimes -
@@ -149,13 +196,7 @@
             if (m_CurTab != tab)
             {
                 toggle.interactable = false;
-                for (int i = 0; i < m_Toggles.Count; i++)
-                {
-                    if (i != tab && m_Toggles[i].interactable == false)
-                    {
-                        m_Toggles[i].interactable = true;
-                    }
-                }
+                UnlockOtherTabs(tab);
 
                 m_CurTab = tab;
                 RefreshTab(m_CurTab);
@@ -180,4 +221,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Makes every listed toggle except the one at index tab clickable again; with -1 all of them
+    /// are unlocked.
+    /// </summary>
+    private void UnlockOtherTabs(int tab)
+    {
+        for (int i = 0; i < m_Toggles.Count; i++)
+        {
+            if (i != tab)
+            {
+                m_Toggles[i].interactable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the countdown reaches zero: the tabs are locked so neither view can be
+    /// switched to any more, and the panel leaves through the same path as the quit button.
+    /// </summary>
+    private void OnActivityEnded()
+    {
+        m_IsActivityEnded = true;
+
+        for (int i = 0; i < m_Toggles.Count; i++)
+        {
+            m_Toggles[i].interactable = false;
+        }
+
+        CoupleDateControl.Instance.Quit();
+    }
 }
